When sharpening or smoothing fails, the attempt leaves traces. Sharpen records the step in the store before running the effect, so an image the effect cannot handle throws to the caller while the store already holds a step that never took place and will probably fail again on replay. Temporary bitmaps made along the way are also left undisposed. A failed call should leave no recorded step and no working bitmaps behind, including when recording itself fails. Successful calls, store-only calls, the recorded values and the exceptions for unsuitable images should stay as they are.

Sharpen does two jobs, recording the operation and applying it, and it does them in an unfortunate order. If CheckStore agrees, it calls StoreImageOperation and assigns LastStoredOperation. Only afterwards does it ask WantApply and run doSharpenIntelligent. Nothing connects the two, so an exception from the second half leaves the first half standing. The caller gets an error and no image, yet the store says the image was sharpened.

This failure is easy to reach from the signature alone. The parameter is an Image, but doSharpenIntelligent casts the clone to Bitmap. Take a Metafile that reports 800 by 600, a factor of 50, and a behaviour that both stores and applies. Under the present lines the store receives factor "50", img-width "800" and img-height "600", LastStoredOperation points at that entry, and then the cast throws InvalidCastException. The factory builds this class again from its internal name, so a recorded step can come back later, and replaying it on the same kind of image probably hits the same cast.

The same path shows the second half of the problem. The expression clones first and casts second, so for the metafile a full copy already exists when the cast fails, and nobody holds a reference to dispose it. Further down, clonedBitmap is disposed only after doSmooth or doSharpen has returned. If either one throws, that line is skipped and the copy waits for the finalizer. For large photographs that is a lot of unmanaged memory to leave lying around after an error. A factor of int.MinValue gets there as well, because Math.Abs throws an OverflowException on it once the clone has been made.

The two effect methods have a smaller version of the same gap. Each holds the output of CloneWithEffect and hands it to CloneEnsurePixelFormat with the last argument set to true, which the comment describes as disposing the input. That covers the normal case. Whether the helper also disposes its input when the conversion throws is something I cannot take for granted, so the effect image needs an owner for that moment too.

For the recording I want the effect to run first and the store call to come last. The alternative is to keep the order and remove the entry again on failure, but I know of no removal call on the controller that this class already uses, and LastStoredOperation would have to be put back as well. Simply not recording until there is a result is easier to trust: if the effect throws, StoreImageOperation is never reached and LastStoredOperation keeps whatever it had.

I still build the store information before the effect runs. It reads image.Width and image.Height, and today a null image in a storing call fails right there with a NullReferenceException. Collecting the values first keeps that behaviour, where moving the whole block down would let the null travel into the effect calls. It also means the recorded size is plainly that of the incoming image. The keys and the invariant formatting stay as they are, since saved data depends on them.

Turning the order round creates one new obligation. If StoreImageOperation throws, there is now a finished result that the caller will never receive, so Sharpen has to dispose it and rethrow. The care needed here is with the store-only case, where nothing is applied and the result is the very image the caller passed in. Disposing that would be a much worse bug than the one I am fixing, so the cleanup runs only when the result is a different object from the input. The price of the new order is that a failing store is noticed only after the effect has done its work, which I accept.

In doSharpenIntelligent I cast the incoming image to Bitmap before cloning it. For the metafile the same InvalidCastException appears, but no copy exists yet, so nothing can leak. For a bitmap the outcome is identical, and a null still passes through the conditional call as null. The choice between smoothing and sharpening then sits inside a try with a finally that disposes the clone. On success the clone goes away after the result has been produced, just as now. On failure it goes away too.

For the pixel format step I prefer one small private method shared by doSmooth and doSharpen over two copies of the same catch block. It makes the same CloneEnsurePixelFormat call with the same arguments, and on an exception it disposes the effect image and rethrows. If the helper has already disposed its input by then, a second Dispose on a System.Drawing image does no harm. The rethrow is a bare throw, so the original exception and its stack reach the caller.

Going through the examples again with the new lines: the metafile with factor 50 has its three values collected, the cast throws before any clone is made, and the store is untouched. An ordinary 800 by 600 bitmap with factor -30 still goes to doSmooth with 30, the result is produced, and then "-30", "800" and "600" are recorded. With a behaviour that only applies, the early return hands back the processed image and no information object is created. With one that only stores, the entry is written and the caller's own image comes back.

One assumption deserves a check: WantApply is now asked before the store call instead of after it. It takes the same behaviour value and probably looks at nothing else, so its answer should not depend on whether the entry exists yet. If it did consult the store, the order would matter.

A test should pin the failure first: a Metafile with a storing and applying behaviour throws InvalidCastException, adds no entry and leaves LastStoredOperation as it was. A second should make the store throw and confirm that the source image is still usable afterwards, in the store-only case above all. A third should check that a successful call records the same three values as before and leaves the input undisposed. The release of the temporary bitmaps is harder to observe from outside, so I would rely on the try and finally being easy to read there.

@@ -78,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// do sharpening operation
+		/// do sharpening operation; it is recorded only after it has been applied successfully,
+		/// so a failing effect leaves no entry in the store
 		/// </summary>
 		/// <param name="image"></param>
 		/// <param name="factor">value between -100 ... +100</param>
@@ -86,53 +87,66 @@
 		/// <returns></returns>
 		public Image Sharpen(Image image, int factor, ImageOperationApplyStoreBehaviour storeOperation)
 		{
+			if (!CheckStore(storeOperation))
+			{
+				return WantApply(storeOperation) ? doSharpenIntelligent(image, factor) : image;
+			}
+
+			// KEY "factor" => sharpen factor
+			var information = new ImageOperationStoreInformation() { Operation = this }.AddInfo("factor", factor.ToString(CultureInfo.InvariantCulture))
+				.AddInfo("img-width", image.Width.ToString(CultureInfo.InvariantCulture))
+				.AddInfo("img-height", image.Height.ToString(CultureInfo.InvariantCulture));
+
+			// A failing effect throws here, before anything is recorded.
+			var result = WantApply(storeOperation) ? doSharpenIntelligent(image, factor) : image;
+
 			// persist operation
-			if (CheckStore(storeOperation))
-			{
-				// KEY "factor" => sharpen factor
-				this.LastStoredOperation = this.StoreController.StoreImageOperation(new ImageOperationStoreInformation() { Operation = this }.AddInfo("factor", factor.ToString(CultureInfo.InvariantCulture))
-					.AddInfo("img-width", image.Width.ToString(CultureInfo.InvariantCulture))
-					.AddInfo("img-height", image.Height.ToString(CultureInfo.InvariantCulture))
-				);
-			}
-
-			if (WantApply(storeOperation))
-			{
-				var imageSharped = doSharpenIntelligent(image, factor);
-				return imageSharped;
-			}
-
-			return image;
-		}
-
-		/// <summary>
-		/// executes an intelligend sharpening or smoothing operation
+			try
+			{
+				this.LastStoredOperation = this.StoreController.StoreImageOperation(information);
+			}
+			catch
+			{
+				// The caller never receives the result; the source image still belongs to the caller.
+				if (!ReferenceEquals(result, image))
+				{
+					result?.Dispose();
+				}
+				throw;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// executes an intelligend sharpening or smoothing operation on a copy of the image;
+		/// the copy is released whether the operation succeeds or fails
 		/// </summary>
 		/// <param name="image">source image</param>
 		/// <param name="imageQuality"></param>
 		/// <returns></returns>
 		private static Image doSharpenIntelligent(Image image, int imageQuality)
 		{
+			// Cast before cloning, so an image that is not a bitmap fails without leaving a copy.
+			var sourceBitmap = (Bitmap)image;
+
 			// Works on a copy so the input image is left unchanged; a null image reaches the
 			// effect calls as null.
-			var bitmap = (Bitmap)image?.Clone();
-			var clonedBitmap = bitmap;
-
-			// Factor 0 goes to the sharpen path with strength 0.
-			if (imageQuality < 0)
-			{
-				bitmap = doSmooth(bitmap, Math.Abs(imageQuality));
-			}
-			else
-			{
-				bitmap = doSharpen(bitmap, Math.Abs(imageQuality));
-			}
-
-			clonedBitmap?.Dispose();
-
-
-
-			return bitmap;
+			var clonedBitmap = (Bitmap)sourceBitmap?.Clone();
+			try
+			{
+				// Factor 0 goes to the sharpen path with strength 0.
+				if (imageQuality < 0)
+				{
+					return doSmooth(clonedBitmap, Math.Abs(imageQuality));
+				}
+
+				return doSharpen(clonedBitmap, Math.Abs(imageQuality));
+			}
+			finally
+			{
+				clonedBitmap?.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -152,10 +166,7 @@
 			blurEffect.ForceLegacy = true;
 			var blurImage = sourceBitmap.CloneWithEffect(blurEffect);
 
-			// Brings the effect output to 32bpp ARGB and disposes the effect image, since
-			// disposeInput is true.
-			blurImage = CoreImageHelper.CloneEnsurePixelFormat(blurImage, PixelFormat.Format32bppArgb, true);
-			return blurImage;
+			return doEnsureArgb(blurImage);
 		}
 
 		/// <summary>
@@ -176,8 +187,26 @@
 			// The clone passed in as b is not disposed here.
 			var blurImage = sourceBitmap.CloneWithEffect(sharpenEffect);
 
-			blurImage = CoreImageHelper.CloneEnsurePixelFormat(blurImage, PixelFormat.Format32bppArgb, true);
-			return blurImage;
+			return doEnsureArgb(blurImage);
+		}
+
+		/// <summary>
+		/// brings the effect output to 32bpp ARGB and releases the effect image
+		/// </summary>
+		/// <param name="effectImage">output of an effect, not usable afterwards</param>
+		/// <returns></returns>
+		private static Bitmap doEnsureArgb(Bitmap effectImage)
+		{
+			try
+			{
+				// Disposes the effect image, since disposeInput is true.
+				return CoreImageHelper.CloneEnsurePixelFormat(effectImage, PixelFormat.Format32bppArgb, true);
+			}
+			catch
+			{
+				effectImage?.Dispose();
+				throw;
+			}
 		}
 	}
 }
